When an application's version has to be read from a file other than its executable, the custom version path can only be made portable through the single `[COMMONFILES]` placeholder. Files in Program Files, in the system folder, or beside the application itself have to be written as fixed absolute paths. Those paths break on machines with different folder layouts, and `Version` then comes back empty.

The custom version path should also accept placeholders for the Program Files folder, the system folder and the application's own directory. Existing `[COMMONFILES]` and environment-variable paths must keep working exactly as they do today.

Today the `Version` getter builds its file name in one of two ways. If `DisplayVersionInfo` is null, it uses `FullName`. Otherwise it calls `Replace("[COMMONFILES]", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles))` on that string. The result goes to `GetFileVersion`, which expands environment variables, checks `File.Exists` and reads `FileVersionInfo.FileVersion`. If the file is missing, it returns null.

`[COMMONFILES]` is therefore the only location-independent token the custom path understands. `%VAR%` style variables also happen to work, because `GetFileVersion` expands them. Three common cases have no clean answer:

- A component DLL installed under Program Files.
- A file in the system folder.
- Most commonly, a file sitting next to the executable that `FullName` points at.

For the third case the author has to hard-code the install directory. That is exactly what the placeholder mechanism exists to avoid. When the guess is wrong, `File.Exists` fails and `Version` is null. That null has visible effects: `ToString` then returns an empty string, and the launch display uses that string as its window text. `Equals` also compares `Version`, so it is affected too.

Here is a concrete case. Take `FullName` = `C:\Tools\App\app.exe` and `DisplayVersionInfo` = `[APPDIR]\core.dll`. Today the `Replace` call leaves the string untouched. `File.Exists("[APPDIR]\core.dll")` resolves it as a relative path against the working directory and almost certainly returns false. So `Version` is null. With the change, the string becomes `C:\Tools\App\core.dll` and the version of that DLL is returned. A second input, `[COMMONFILES]\Shared\lib.dll`, gives the Common Files path followed by `\Shared\lib.dll` both before and after the change. The existing behaviour is preserved.

I want a small, declarative table mapping placeholder text to an `Environment.SpecialFolder`:

- `[COMMONFILES]` maps to `CommonProgramFiles`, as now.
- `[PROGRAMFILES]` maps to `ProgramFiles`.
- `[SYSTEM]` maps to `System`.

All three enum members have been available since the early framework versions. A static readonly `Dictionary` with a collection initializer fits the C# level the class already uses, since it relies on auto-properties. That requires importing `System.Collections.Generic`. The table keeps adding the next folder a one-line affair, instead of growing a chain of `Replace` calls in the getter.

`[APPDIR]` cannot live in that table because it is not a special folder. It depends on `FullName`. I handle it separately with a constant for the token and a helper that returns the directory of the expanded `FullName`. The expansion matters because the class already treats `FullName` as possibly containing environment variables: both `IsShortcutValid` and `GetFileVersion` run it through `ExpandEnvironmentVariables`.

If `FullName` is null or empty, which the parameterless constructor allows, the helper returns null. The same happens when `Path.GetDirectoryName` yields null, as for a root path. In those cases I leave the token unexpanded rather than replacing it with an empty string. An empty replacement would silently turn `[APPDIR]\core.dll` into `\core.dll`. That is a root-relative path that could match a completely unrelated file. Leaving the token in place means `File.Exists` fails and `Version` is null, which is the honest outcome and matches today's result for that input.

I considered making the matching case-insensitive. The current `Replace` is an ordinal, case-sensitive match, and the stored `DisplayVersionInfo` values are presumably authored in upper case. Widening the match would quietly change how existing strings are interpreted. So I keep ordinal comparison for every token, including the new ones. I guard each replacement with an ordinal `IndexOf` check. `Environment.GetFolderPath` is then only called for placeholders actually present, and the directory lookup for `[APPDIR]` only happens when needed.

Another option was to resolve the placeholders when `DisplayVersionInfo` is set, and store the expanded path. I reject that for three reasons:

- `DisplayVersionInfo` is serialized, since it lacks `[XmlIgnore]`. Storing a machine-specific path would leak into saved data and break the portability the placeholders provide.
- `FullName` may be assigned after `DisplayVersionInfo`, so an early `[APPDIR]` expansion could use a stale or null value.
- Resolving lazily in the getter keeps the stored format and the setter exactly as they are.

Order of replacement between the table entries does not matter. The tokens are bracketed and do not overlap, and a real folder path will not contain one of them. `[APPDIR]` is expanded after the special folders. A directory name literally containing `[SYSTEM]` is implausible enough that I do not guard against it.

Beyond the new fields and helpers, I must keep the doc comments truthful. The `Version` summary should say the version may come from `DisplayVersionInfo`. The `DisplayVersionInfo` summary should list the supported placeholders and mention that environment variables are expanded. The getter's null check on `DisplayVersionInfo` stays, so the `FullName` fallback is unchanged. `GetFileVersion` itself stays untouched. No public member is renamed, and callers read `Version` exactly as before.

Tests should cover the following:

- A `[COMMONFILES]` path resolves exactly as it does today.
- `[PROGRAMFILES]` and `[SYSTEM]` expand to `Environment.GetFolderPath` of the matching folder.
- `[APPDIR]` becomes the directory of `FullName`, including when `FullName` contains an environment variable.
- `[APPDIR]` with a null `FullName` leaves the token in place, so `Version` is null and nothing throws.
- A lower-case `[appdir]` is not expanded.
- A path with no placeholders passes through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Drawing;
@@ -14,6 +15,26 @@
     /// </summary>
     public sealed class ApplicationInfo : IComparable<ApplicationInfo>, IEquatable<ApplicationInfo>
     {
+        #region [ Private fields ]
+
+        /// <summary>
+        /// Placeholders accepted in <see cref="DisplayVersionInfo"/> that map to well-known system folders.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> FolderPlaceholders =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                { "[COMMONFILES]", Environment.SpecialFolder.CommonProgramFiles },
+                { "[PROGRAMFILES]", Environment.SpecialFolder.ProgramFiles },
+                { "[SYSTEM]", Environment.SpecialFolder.System },
+            };
+
+        /// <summary>
+        /// Placeholder accepted in <see cref="DisplayVersionInfo"/> that maps to the directory of <see cref="FullName"/>.
+        /// </summary>
+        private const string ApplicationDirectoryPlaceholder = "[APPDIR]";
+
+        #endregion // Private fields
+
         #region [ Constructors ]
 
         public ApplicationInfo()
@@ -60,7 +81,8 @@
         public string FriendlyName { get; set; }
 
         /// <summary>
-        /// Gets the installed application version number.
+        /// Gets the installed application version number. The version is read from the file given by
+        /// <see cref="DisplayVersionInfo"/> (with its placeholders expanded) when set, otherwise from <see cref="FullName"/>.
         /// </summary>
         [XmlIgnore]
         public string Version
@@ -71,7 +93,7 @@
 
                 if (this.DisplayVersionInfo != null)
                 {
-                    fileName = this.DisplayVersionInfo.Replace("[COMMONFILES]", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+                    fileName = ExpandPathPlaceholders(this.DisplayVersionInfo);
                 }
                 else
                 {
@@ -163,6 +185,10 @@
 
         /// <summary>
         /// Gets or sets a custom path to check the application version info version.
+        /// The path may contain the following placeholders (upper case, matched exactly):
+        /// [COMMONFILES] for the common program files folder, [PROGRAMFILES] for the program files folder,
+        /// [SYSTEM] for the system folder and [APPDIR] for the directory containing <see cref="FullName"/>.
+        /// Environment variables in the path are expanded as well.
         /// </summary>
         public string DisplayVersionInfo
         {
@@ -240,6 +266,40 @@
             return null;
         }
 
+        private string ExpandPathPlaceholders(string path)
+        {
+            string result = path;
+
+            foreach (KeyValuePair<string, Environment.SpecialFolder> placeholder in FolderPlaceholders)
+            {
+                if (result.IndexOf(placeholder.Key, StringComparison.Ordinal) >= 0)
+                {
+                    result = result.Replace(placeholder.Key, Environment.GetFolderPath(placeholder.Value));
+                }
+            }
+
+            if (result.IndexOf(ApplicationDirectoryPlaceholder, StringComparison.Ordinal) >= 0)
+            {
+                string applicationDirectory = GetApplicationDirectory();
+
+                // Leave the placeholder untouched when the directory is unknown, so that no unrelated file is matched.
+                if (!string.IsNullOrEmpty(applicationDirectory))
+                {
+                    result = result.Replace(ApplicationDirectoryPlaceholder, applicationDirectory);
+                }
+            }
+
+            return result;
+        }
+
+        private string GetApplicationDirectory()
+        {
+            if (string.IsNullOrEmpty(FullName))
+                return null;
+
+            return Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(FullName));
+        }
+
         #endregion // Private methods
     }
 }
